The ba_item download always packages every item of a branch, or the whole table when no branch applies. A client that needs only part of the item numbers, such as one number block, must still wait for the full set and fetch it.

Let a request optionally name a first and a last item number, as `item_no_start` and `item_no_end`, both inclusive and either usable alone. A bound that is not 1 to 40 letters, digits or hyphens gets a failure reply. A range package must never be mistaken for the full one. Requests without a range behave as today.

The request carries one input that shapes the data, `branch_no`. It decides the folder, `branch_no + "\\分柜商品资料"`, and it decides the query. An empty branch or "0000" gives a plain select over the table held in `tb_name`, and any other branch adds a condition on `branch_no`. Nothing lets a caller ask for less than that, so a terminal that wants a few hundred item numbers gets the same package as one that wants everything.

The item number is the natural thing to narrow by. The description at the top of the class says the navigation file maps each page file to its first and last `item_no`, and the paging key columns include `item_no` in both the branch and the whole-table case. Clients of this package therefore already think in item number spans. Filtering by name or by a modification date would lean on columns or formats I know much less about.

I add two string properties next to `branch_no`, spelled in the same style because request fields are probably bound by property name. Both are optional. With both empty, the folder helper returns the same folder text as now and the condition helper returns an empty string, so both select statements come out character for character as they are today. That is the property I care about most, since existing clients send neither field.

The less obvious half of the work is the folder. The header says an already available file from `getLastFile` is returned at once, and the `file` value is evidently what identifies a package. If I narrowed only the SQL, a range request could be answered with a full package built earlier. Worse, a later full request could be answered with a small range package, and a branch would silently miss most of its items. So the range has to be part of `file`, not only of the query.

I considered appending the bounds to the existing folder name, but I avoid it. I don't know for certain how the lookup and the cleanup of older files match names, and a prefix match on `分柜商品资料` would pull the range folders in with the full one. A range folder therefore starts with different text, `区间商品资料_`, and ends with an underscore after the last bound. The trailing underscore matters for the same reason: without it, the folder for an upper bound of 10 would be a prefix of the one for 100.

The bounds end up in a folder name and in a text comparison, so I accept only letters, digits and hyphens, from one to forty characters. Leaving the underscore out keeps the folder name unambiguous. If it were allowed, a start of "1_2" with an end of "3" and a start of "1" with an end of "2_3" would share a folder while asking for different rows. The length cap keeps the path reasonable, as both bounds go into it. A value outside this form gets the same kind of hand-built failure string that an invalid branch gets, with its own message, before any folder is worked out.

Take branch "0001" with a start of "100000" and an end of "199999". Under the present lines the class has no place for the two bounds, the folder is `0001\分柜商品资料`, and the query is `select * from ba_item where branch_no='0001'`. Under the new lines the folder is `0001\区间商品资料_100000_199999_`, and the query continues with ` and item_no>='100000' and item_no<='199999'`. The same request without bounds still yields the first folder and the first query.

Now take branch "0000" with only a start of "500". Today the query is `select * from ba_item ` with nothing after it. With the change it becomes `select * from ba_item where item_no>='500'`, and the folder is `0000\区间商品资料_500__`, where the empty slot between the last two underscores stands for the missing upper bound. A start of "10_20" on any valid branch returns the message 商品编号区间无效 and goes no further.

The condition has to join in two different ways, with `where` when there is no branch filter and with `and` when there is one. I build the bare condition once in a helper and let each of the two statements add its own joining word. Searching the finished SQL for the word `where` would be shorter but fragile. Filtering the rows after each page is read would be wrong, because pages would shrink unevenly and the whole table would still be read. The paging call probably treats the statement the same way with or without a `where`, since it already receives both forms.

Some behaviour follows from comparing text. The bounds are quoted, so with a text column "9" sorts after "10", and the property comment says the comparison is textual so that nobody expects numeric order. I do not reject a start that lies after the end. The database collation decides the order, and a check in C# could disagree with it, so such a request simply selects no rows. Two bounds that differ only in letter case probably share a folder on Windows, which is harmless where the collation also ignores case and is worth checking where it does not.

There is a cost as well. Each distinct range gets its own folder, and the cleanup of old files probably works per folder, so many different ranges would leave many small packages behind. Fixed number blocks keep that bounded, and I think it is acceptable for an optional feature. Two existing comments also need care: the ones saying that an empty branch means the whole table stop being true once a range is given, so they now speak of all branches.

A test should pin the unchanged case first: no bounds give the old folder and the old statement, for a real branch and for "0000". After that come both bounds, only a start and only an end, each checked for the folder and the condition on both kinds of branch. Refusals deserve cases for an underscore, a blank, a quote and a forty-one character value. The last one worth having builds a range package and then asks for the full one, and checks that the second reply does not point at the first file.

@@ -4,6 +4,8 @@
  * in pages of 10000 rows and writes each page to a file through WriteData. It then writes a
  * navigation file that maps each page file to its first and last item_no, and zips the files with
  * zipjson. Failures come back as hand-built strings with Data, msg and Result fields.
+ * An optional item_no range narrows the package. Each range has its own folder, so a range
+ * package and the full package never stand in for each other.
  */
 using Globals.Result;
 using Newtonsoft.Json;
@@ -32,6 +34,14 @@
         /// </summary>
         public string branch_no { get; set; }
         /// <summary>
+        /// 起始商品编号（含），可选，按文本比较
+        /// </summary>
+        public string item_no_start { get; set; }
+        /// <summary>
+        /// 结束商品编号（含），可选，按文本比较
+        /// </summary>
+        public string item_no_end { get; set; }
+        /// <summary>
         /// 执行
         /// </summary>
         /// <returns></returns>
@@ -41,10 +51,14 @@
             {
                 return "{" + string.Format("'Data':[],'msg':'{0}','Result':false", "门店编号无效") + "}";
             }
+            if (!IsValidItemBound(item_no_start) || !IsValidItemBound(item_no_end))
+            {
+                return "{" + string.Format("'Data':[],'msg':'{0}','Result':false", "商品编号区间无效") + "}";
+            }
             //表格名称
             tb_name = "ba_item";
-            //获取下载文件位置（存放为对应门店）
-            string file = branch_no + "\\分柜商品资料";
+            //获取下载文件位置（存放为对应门店，指定商品编号区间时单独存放）
+            string file = GetPackageFolder();
             TigerResult<DownFile> data = new TigerResult<DownFile>();
             data.Result = true;
             //获取文件列表
@@ -80,14 +94,16 @@
             string item_no = "";
             // These key column names are split on '&' and passed to the paging query.
             string cols = "item_no&item_name";
-            string sql = "select * from " + tb_name + " ";
-
-            // An empty branch or "0000" reads the whole table. Any other branch filters by
+            // Empty when the request names no item_no range.
+            string range = GetItemRangeCondition();
+            string sql = "select * from " + tb_name + " " + (range.Length > 0 ? "where " + range : "");
+
+            // An empty branch or "0000" reads all branches. Any other branch filters by
             // branch_no, with single quotes doubled so the value stays inside the SQL literal.
             if (!string.IsNullOrEmpty(branch_no) && branch_no != "0000")
             {
                 cols = "branch_no&item_no";
-                sql = "select * from ba_item where branch_no='" + branch_no.Replace("'", "''") + "'";
+                sql = "select * from ba_item where branch_no='" + branch_no.Replace("'", "''") + "'" + (range.Length > 0 ? " and " + range : "");
             }
 
             string ums = "item_no";
@@ -155,11 +171,51 @@
         }
 
         /// <summary>
+        /// 下载文件位置，每个商品编号区间使用单独的目录
+        /// </summary>
+        private string GetPackageFolder()
+        {
+            if (string.IsNullOrEmpty(item_no_start) && string.IsNullOrEmpty(item_no_end))
+            {
+                return branch_no + "\\分柜商品资料";
+            }
+            // The bounds contain no underscore, so different ranges never share a name. The last
+            // underscore keeps the folder of "10" from being a prefix of the folder of "100".
+            return branch_no + "\\区间商品资料_" + item_no_start + "_" + item_no_end + "_";
+        }
+
+        /// <summary>
+        /// 商品编号区间的查询条件，未指定区间时为空
+        /// </summary>
+        private string GetItemRangeCondition()
+        {
+            string condition = "";
+            if (!string.IsNullOrEmpty(item_no_start))
+            {
+                condition = "item_no>='" + item_no_start + "'";
+            }
+            if (!string.IsNullOrEmpty(item_no_end))
+            {
+                condition += (condition.Length > 0 ? " and " : "") + "item_no<='" + item_no_end + "'";
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// 区间编号只能包含字母、数字和连字符，最多40位
+        /// </summary>
+        private static bool IsValidItemBound(string value)
+        {
+            // Empty means the range is open on that side.
+            return string.IsNullOrEmpty(value) || Regex.IsMatch(value, @"^[A-Za-z0-9-]{1,40}\z");
+        }
+
+        /// <summary>
         /// 门店编号只能作为单个目录名
         /// </summary>
         private static bool IsValidBranchNo(string value)
         {
-            // Empty is allowed here and means the whole-table query below.
+            // Empty is allowed here and means a query over all branches.
             if (string.IsNullOrEmpty(value))
             {
                 return true;
